When a test reaches for the player or Damien before either has been built, or sets Damien up without a player, it dies with a bare null reference that doesn't say which setup step was skipped. Setup-order mistakes like these should fail straight away with a message naming what is missing and what to do first. Tests that already set things up correctly must behave exactly as they do now.

`HuntTest` hands its subclasses two plain fields, `p` and `d`, with no initial value. Until something assigns them they are null, and nothing in their declaration says so when a test gets the order wrong. The `Pursuer` constructor has a similar gap. It takes a `Player` and goes straight to creating the "DamienManager" object without looking at the argument, so a null player is probably only met further down, wherever one of its members is first read. By then part of the scene already exists, and the failure points at wiring code and not at the caller's mistake.

A concrete case is a test whose first statement is `d.ai.HearPlayer()`, a call the wheel tests make, with no `Hunt` before it. Today that gives a `NullReferenceException` with its generic text, and the reader has to work out whether `d`, `ai` or something inside the script was null. With the new lines the same statement gives an `InvalidOperationException` reading "This test read d before its Pursuer was built. Call Hunt first, or assign d." Likewise `new Pursuer(null, at)` now stops on its first statement with an `ArgumentNullException` for `player`, before the manager object is made.

I turn `p` and `d` into properties of the same names, types and protected access, each backed by a private field. Building the hunt in the `HuntTest` constructor would also remove the null, but `Hunt` takes the position and the chase flag, and tests choose these themselves, as in `Hunt(new Vector3(0, 0, 2))`. A default hunt would put objects in the world that a test never asked for. Checking inside each test would only spread the same guard around, so the member that can be empty is the right place for it.

The setters stay, because a subclass may well assign `p` from its own `new Player()` without calling `Hunt`, and that must keep compiling. This is also why the message offers assignment as the second way out. The two members are checked separately: a test that has only a player can use `p` freely and fails only when it reads `d`. One difference is real: code that compares `p` or `d` with null, or uses `?.` on them, now gets the exception where it used to see null. I doubt any test does that, since the members exist to be used after setup, but a search of the subclasses has to confirm it. Passing either one by `ref` would also stop compiling, which the build will show.

A test for this should pin down three things: reading `d` before setup throws `InvalidOperationException` with a message that mentions `Hunt`, reading `p` does the same, and constructing a `Pursuer` with a null player throws `ArgumentNullException` whose parameter name is `player`. It is also worth asserting that once `p` is assigned, reading it returns that same instance while `d` still throws.

@@ -146,6 +146,9 @@
 
     public Pursuer(Player player, Vector3 at)
     {
+        // Checked before anything is built, so a missing player leaves no half-wired Damien behind.
+        if (player == null)
+            throw new ArgumentNullException(nameof(player), "Build the Player before the Pursuer that hunts her.");
         manager = Build.Obj("DamienManager");
         manager.AddComponent<DamienManager>();
         beingChased = Build.Obj("BeingChasedController");
@@ -197,8 +200,29 @@
 /// <summary>Tests of the player hunted by Damien.</summary>
 public abstract class HuntTest : EngineTest
 {
-    protected Player p;
-    protected Pursuer d;
+    private Player player;
+    private Pursuer pursuer;
+
+    /// <summary>The player of this test. Reading it before it is built fails and says what to do.</summary>
+    protected Player p
+    {
+        get => player ?? throw NotBuilt(nameof(p), nameof(Player));
+        set => player = value;
+    }
+
+    /// <summary>The Damien of this test. Reading it before it is built fails and says what to do.</summary>
+    protected Pursuer d
+    {
+        get => pursuer ?? throw NotBuilt(nameof(d), nameof(Pursuer));
+        set => pursuer = value;
+    }
+
+    /// <summary>The failure of a test that reaches for the player or Damien too early.</summary>
+    private static InvalidOperationException NotBuilt(string member, string type)
+    {
+        return new InvalidOperationException(
+            $"This test read {member} before its {type} was built. Call Hunt first, or assign {member}.");
+    }
 
     /// <summary>The player at the origin and Damien at `at`, entering by roomSearchPoints as a scene sets him.</summary>
     protected void Hunt(Vector3 at, bool chase = false)
